The canvas's two image paths can interfere with each other. If a SetImage or a second publish happens between LockImage and UnlockImage, the canvas writes the new image into the very slot whose bitmap the producer is still drawing into. That disposes the producer's bitmap under it. UnlockImage then publishes the wrong slot, so a stale frame reappears and the freshly drawn one is lost. A locked bitmap should stay valid until it is unlocked, and unlocking should always show that bitmap. This matters because live video and still images are fed to the same canvas.

Today LockImage, UnlockImage and SetImage each work out their target slot independently, using the same formula: currentFrame_ + 1, wrapped to 0. LockImage and SetImage read currentFrame_ before they take the lock. UnlockImage takes no notice of which bitmap it is given. It simply recomputes the formula and switches currentFrame_ to the result. The existing comment in UnlockImage admits the weakness: the publish only matches the earlier LockImage "if no SetImage or UnlockImage ran in between". Nothing in the class enforces that condition.

Here is what goes wrong in a concrete case. Start with currentFrame_ at 0. The producer calls LockImage, which hands out slot 1, and it starts drawing into that bitmap outside the lock. Before it finishes, SetImage is called with a still image. SetImage computes slot 1 too. It disposes the producer's bitmap and stores its own copy there, and it sets currentFrame_ to 1. When the producer's drawing then touches the disposed bitmap, GDI+ fails. If the producer gets as far as UnlockImage, that method computes 1 + 1, wrapped to 0, and publishes slot 0. Slot 0 holds the frame that was shown before everything started. So the still image is replaced by an old frame, and the new frame never appears.

The root cause is that the class does not remember which slot is on loan to the producer. The slot index is derived again from currentFrame_ each time, and currentFrame_ can move in between. I want to add a private field that holds the slot handed out by LockImage, or -1 when nothing is locked. Every read and write of that field happens inside lock (frame_), like the other slot state.

LockImage now chooses its slot inside the lock. If a slot is already locked, because a previous LockImage was never unlocked, it reuses that slot. That is what the old code did in effect, since currentFrame_ had not moved. Otherwise it takes the slot that is not shown, as before. It records the choice in the new field and returns the bitmap it read inside the lock, not one read afterwards from the array.

UnlockImage publishes the locked slot, and only when that slot really holds the bitmap passed in. After publishing, it clears the field and applies the existing size check and ResetTransformation as before. If nothing is locked, or the bitmap passed is not the locked one, the shown frame stays as it is and the canvas is only invalidated. This is a small behaviour change for callers that misuse the pair. Today such a call switches to some arbitrary slot. The correct caller pattern, LockImage followed by UnlockImage with the same bitmap and the real image size, behaves exactly as today.

SetImage must never touch the locked slot. When a slot is locked, SetImage writes into the other slot, 1 minus the locked index. That slot may be the one currently shown. Replacing it is safe, because SetImage holds the lock for the whole swap and OnPaint only reads frame_ inside the same lock. The double buffer exists to protect the bitmap that a producer fills outside the lock, and only the locked slot is filled that way. When nothing is locked, SetImage keeps its old choice of the slot not shown. The null branch is unchanged: it clears the size, sets currentFrame_ to -1 and resets the view, and it leaves a pending lock alone. That lock can still be published later, whereas the old code would have published slot 0 after a clear, whichever slot was lent.

With the fix, the same sequence runs differently. currentFrame_ is 0, and LockImage hands out slot 1 and records it. SetImage sees the lock, writes into slot 0 and shows it, and the producer's bitmap is untouched. UnlockImage finds slot 1 locked and holding the given bitmap, so it publishes slot 1 and clears the lock. The newest frame is shown, and no bitmap was disposed while in use. In the plain video loop with no interleaving, the slots alternate exactly as before: 0, 1, 0 and so on.

I considered the alternatives the code itself suggests. One is simply reading currentFrame_ inside the lock in all three methods. That removes the unsynchronised read but not the interleaving problem, because the index would still be recomputed at unlock time. Another is a third slot, which would need changes to the slot arithmetic throughout. Remembering the loaned slot is the smallest change that makes the pairing exact.

The file header describes both paths as writing into the slot that is not shown. That is no longer true for SetImage while a bitmap is locked, so the header needs correcting. The comments in LockImage and UnlockImage that describe the recomputation also need rewriting.

A test should cover four cases. The first is LockImage, then SetImage, then UnlockImage: the locked bitmap must not be disposed, and it must end up shown. The second is two LockImage calls without an unlock, which reuse one slot. The third is UnlockImage with a foreign bitmap, which leaves the shown frame unchanged. The fourth is the ordinary alternating loop, which must keep the user's zoom while frame sizes stay the same.

@@ -1,9 +1,11 @@
 /*
  * Displays one image at a time inside a scaled, panned view and turns mouse input into image
  * coordinates. A producer either passes a finished image to SetImage, or fills the bitmap from
- * LockImage and publishes it with UnlockImage. Both write into the one of the two frame_ slots
- * that is not shown and then switch currentFrame_, so OnPaint, which reads under the same lock,
- * keeps drawing the old frame meanwhile. scaleFactor_ and videoTrans_ form the one view transform
+ * LockImage and publishes it with UnlockImage. LockImage lends out the one of the two frame_
+ * slots that is not shown and remembers it until UnlockImage publishes exactly that slot.
+ * SetImage never writes into a lent slot; it prefers the slot not shown and then switches
+ * currentFrame_. OnPaint reads under the same lock, so it keeps drawing the old frame while a
+ * producer fills the lent bitmap. scaleFactor_ and videoTrans_ form the one view transform
  * shared by painting, ApplyGraphicsTransform, TransformMouseClick and the wheel zoom;
  * ResetTransformation refits it when the image size or the control size changes.
  */
@@ -88,6 +90,11 @@
         /// </summary>
         private volatile int currentFrame_ = -1;
         /// <summary>
+        /// Slot handed out by LockImage and not yet published by UnlockImage, or -1 when no bitmap
+        /// is lent out. Read and written only under the frame_ lock; SetImage never writes into it.
+        /// </summary>
+        private int lockedFrame_ = -1;
+        /// <summary>
         /// Logical image size in image pixels; ResetTransformation fits the view to it and OnPaint
         /// draws the border and shadows around it.
         /// </summary>
@@ -163,13 +170,19 @@
         /// </summary>
         public Bitmap LockImage()
         {
-            // Picks the slot that is not shown: -1 or 1 gives 0, and 0 gives 1.
-            int writeFrame = currentFrame_ + 1;            
-            if (writeFrame > 1)
-                writeFrame = 0;
-
+            Bitmap bitmap;
             lock (frame_)
             {
+                // A slot still lent out by an earlier call is reused. Otherwise this picks the
+                // slot that is not shown: -1 or 1 gives 0, and 0 gives 1.
+                int writeFrame = lockedFrame_;
+                if (writeFrame < 0)
+                {
+                    writeFrame = currentFrame_ + 1;
+                    if (writeFrame > 1)
+                        writeFrame = 0;
+                }
+
                 if (frame_[writeFrame].frame != null)
                     frame_[writeFrame].frame.Dispose();
                 // The new bitmap covers the whole control in control pixels and replaces the
@@ -180,11 +193,15 @@
                 // and zooms.
                 frame_[writeFrame].translation = videoTrans_;
                 frame_[writeFrame].scale = scaleFactor_;
+
+                // Remembers the lent slot, so UnlockImage publishes it and SetImage avoids it.
+                lockedFrame_ = writeFrame;
+                bitmap = frame_[writeFrame].frame;
             }
 
             // The caller keeps using the bitmap outside the lock; it is not shown until
             // UnlockImage switches currentFrame_ to this slot.
-            return frame_[writeFrame].frame;
+            return bitmap;
         }
 
         /// <summary>
@@ -195,22 +212,24 @@
         /// </summary>
         public void UnlockImage(Bitmap bitmap, int realWidth, int realHeight)
         {
-            // Recomputes the slot the same way LockImage does, so it publishes the bitmap from the
-            // last LockImage only if no SetImage or UnlockImage ran in between.
-            int writeFrame = currentFrame_ + 1;
-            if (writeFrame > 1)
-                writeFrame = 0;
-
             lock (frame_)
             {
-                currentFrame_ = writeFrame;
-                // The view is refit only when the logical image size changes, so a stream of
-                // same-sized frames keeps the user's zoom and pan.
-                if (currentImgHeight_ != realHeight || currentImgWidth_ != realWidth)
-                {
-                    currentImgWidth_ = realWidth;
-                    currentImgHeight_ = realHeight;
-                    ResetTransformation();
+                // Publishes the slot lent out by LockImage, even if SetImage showed another image
+                // in between. A bitmap that is not the lent one is not published, and the shown
+                // frame stays as it is.
+                int writeFrame = lockedFrame_;
+                if (writeFrame >= 0 && frame_[writeFrame].frame == bitmap)
+                {
+                    lockedFrame_ = -1;
+                    currentFrame_ = writeFrame;
+                    // The view is refit only when the logical image size changes, so a stream of
+                    // same-sized frames keeps the user's zoom and pan.
+                    if (currentImgHeight_ != realHeight || currentImgWidth_ != realWidth)
+                    {
+                        currentImgWidth_ = realWidth;
+                        currentImgHeight_ = realHeight;
+                        ResetTransformation();
+                    }
                 }
             }
             Invalidate();
@@ -222,12 +241,23 @@
         /// </summary>
         public void SetImage(Image image)
         {
-            int writeFrame = currentFrame_ + 1;
-            if (writeFrame > 1)
-                writeFrame = 0;
-
             lock (frame_)
             {
+                // Never writes into the slot lent out by LockImage, so a producer's bitmap is not
+                // disposed under it. While a slot is lent, the other one is used even if it is
+                // shown; that is safe because OnPaint only reads it under this lock.
+                int writeFrame;
+                if (lockedFrame_ >= 0)
+                {
+                    writeFrame = 1 - lockedFrame_;
+                }
+                else
+                {
+                    writeFrame = currentFrame_ + 1;
+                    if (writeFrame > 1)
+                        writeFrame = 0;
+                }
+
                 if (image != null)
                 {
                     if (frame_[writeFrame].frame != null)
